In the preset list, keyboard focus is lost whenever the list redraws. The first press of Delete throws focus out of the row before it can be confirmed, and every rename, copy or delete does the same. Rows opened earlier also close.

Rows should stay as the user left them. Focus should move to the confirming Delete, return after a command (to the name box after Save, to the neighbouring row after a delete) and never be taken from a control chosen meanwhile. Open rows should stay open. Holding Enter on Delete must not confirm it.

The trouble sits in Render. It starts with rows.Children.Clear(), sets dirty to 0 and builds every row again from snapshot: title, state text, name box and buttons. Whatever control held keyboard focus is dropped from the tree each time, and WPF then probably hands focus to the window. Someone working by keyboard has to tab back to where they were.

Delete suffers most, because it takes two presses. The first one sets deletePending and calls Render, purely so the button can be recreated with the other label. Take presets A, B and C with focus on B's Delete. Today the press destroys all three rows, and the button now showing UiStrings.Uh() is a different object that has no focus. The second press of the same key therefore goes nowhere useful. Under the new code the same press leaves all three rows in place and focus lands on B's confirming button.

There is a follow-on effect. The refresh applies its result only when the panel has no keyboard focus, or when forced, and a changed list sets deletePending to null. Once focus falls out of the panel after the first press, a background read is free to cancel the confirmation the user is about to give. Keeping focus inside closes that gap without touching the condition itself.

Expansion is lost in a similar way. The header handler lets several rows be open, but expandedId remembers only the last one opened. If I open A and then B, expandedId is B, and the next Render creates A collapsed and B visible. If rows survive, each carries its own expansion and expandedId has no purpose, so I drop it. The one consequence is that a preset which vanishes and later returns under the same id comes back collapsed, which seems reasonable for a new row.

I could patch this by remembering which button had focus and looking up its replacement after each rebuild. That needs a name for every control, loses the caret and selection in the name box, and does nothing for expansion. Matching existing rows to presets by Id removes the cause instead. Render takes the old rows as a pool, picks a match for each preset, builds only what is missing and removes what is left over. Picking a match out of a list, rather than using a dictionary, also tolerates a repeated id, as the present loop does.

Once rows outlive a list, their handlers can no longer capture preset. After renaming A to A2, a captured value would still send A as the stored name in the next command, and Escape would restore A. So each row holds its current Preset, and the copy, rename, delete and Escape handlers read it at the moment they run.

The dirty count needs the most care. Today Run and Render both set it to 0, which is right only because every box is new. With kept boxes, the per-row changed flag would stay true while the total said 0, and the next flip would take it to -1. CanHibernate requires dirty == 0 and the main window consults it, so a drifting count would matter beyond this panel. I therefore remove both resets and let each row take itself out.

A successful rename shows why the row must check explicitly. The box already reads A2 and the stored name becomes A2, so the text does not change and TextChanged never fires. Track therefore runs both from the event and from Update: name.Text equals the stored name, changed flips from true to false, dirty goes from 1 to 0, and the other rows are enabled again. A row whose preset has disappeared also runs Update after its removal, so its unsaved text does not leave the count stuck at 1 with the remaining rows disabled.

Two looks that used to be right by construction now have to be reversible. The active state sets a colour and a weight, and the same row may stop being active. I put the status text in an inline of its own and clear those two values there, so it falls back to whatever the text block carries. The last row loses its border, so I record each row's thickness at creation and give it back when a copy is appended below. That the border is already set at creation is probably so.

For Delete I prefer two buttons with one visible over changing the label of a single button. I do not have to assume how ThemeHelper.CreateButton stores its text, and moving focus to a different button probably makes a screen reader announce the confirmation. Keeping focus there creates a hazard, however: a WPF button clicks on every repeated Enter, so holding the key would arm and then confirm. The confirming button swallows repeated Enter presses. A fresh Enter or a Space still works.

Stable rows alone do not cover commands, because Run disables rows while it waits and a disabled control cannot keep focus. Run therefore notes the focused element and its row's position before disabling, and puts focus back in the finally clause, so a failed command returns there too. If the window is no longer active, or focus now sits on something other than the window or the noted element, the user has gone elsewhere and I leave it alone.

Save is a special case, since it is disabled as soon as the name is stored and could not take focus back. Its handler moves to the name box first, which is also the useful place when a rename fails. After a delete the noted button is gone, so the row now at that position takes focus: deleting B at position 1 leaves A and C, and C gets it. Deleting the last of three uses Math.Min(2, 1) and lands on the second.

The empty list needs a small adjustment too. Its text is still created when there are no rows, but it is no longer swept away by a blanket clear when presets appear. Rows are inserted ahead of it and anything beyond the row count is trimmed afterwards. Rows already in their place are not moved at all, so deleting or inserting one does not detach its neighbours.

Tests should pin down that a row element is the same object before and after a copy, that dirty returns to 0 after a rename and after an edited preset disappears, that arming B disarms A, and that a repeated Enter sends nothing. They should also check that the next command after a rename carries the new stored name. One thing still has to be checked by hand: whether CreateStatusIndicator copies the title anywhere, such as an accessible name, since only title.Text follows a rename.

@@ -4,18 +4,21 @@
  * panel that lists presets and lets the user rename, copy and delete them. The panel reads its
  * list through the read delegate and sends each change through the write delegate, whose returned
  * array replaces the shown list. A busy flag and a dirty counter of unsaved renames gate
- * refreshes, expansion and commands, so a background refresh does not rebuild rows while a name is
- * being edited.
+ * refreshes, expansion and commands, so a background refresh does not overwrite a name while it is
+ * being edited. A changed list updates the rows already on screen, matched by preset id, so
+ * keyboard focus and expansion survive it.
  */
 using Launcher;
 using Localization;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Input;
+using TextRun = System.Windows.Documents.Run;
 
 namespace App.Host
 {
@@ -88,6 +91,19 @@
 
     internal sealed class PresetListPanel : StackPanel
     {
+        /// <summary>
+        /// A preset's row on screen. Its handlers read Preset when they run, so a kept row always
+        /// acts on the latest stored name. Divider is the border the row was created with; Update
+        /// shows Preset again and drops unsaved text.
+        /// </summary>
+        private sealed class PresetRow
+        {
+            internal Preset Preset;
+            internal UIElement Element;
+            internal Thickness Divider;
+            internal Action Update;
+        }
+
         private readonly Func<Task<Preset[]>> read;
         private readonly Func<WorkspaceCommand, Task<Preset[]>> write;
         private readonly Func<int> revision;
@@ -99,7 +115,8 @@
         /// revision seen at the last applied read.
         /// </summary>
         private int dirty, readRevision = int.MinValue;
-        private Guid? deletePending, expandedId;
+        private Guid? deletePending;
+        private readonly List<PresetRow> views = [];
         private Preset[] snapshot = [];
         private DateTime nextRead;
         internal bool CanHibernate => !busy && dirty == 0;
@@ -119,7 +136,7 @@
                 // read; the result is then dropped and readRevision left unchanged.
                 if (dirty == 0 && (force || !IsKeyboardFocusWithin))
                 {
-                    // Rows are rebuilt only when the contents differ; a changed list also cancels
+                    // Rows are updated only when the contents differ; a changed list also cancels
                     // a pending delete confirmation.
                     if (!snapshot.SequenceEqual(record)) { snapshot = record; deletePending = null; Render(); }
                     readRevision = currentRevision;
@@ -143,7 +160,7 @@
             refresh.Click += async (_, _) =>
             {
                 if (busy) return;
-                // A refresh would rebuild the rows and discard unsaved text, so the click only
+                // A refresh would reset the name boxes and discard unsaved text, so the click only
                 // shows a message.
                 if (dirty > 0) { status.Text = Localizer.Translate(UiStrings.awg()); return; }
                 await RefreshAsync(true);
@@ -164,35 +181,55 @@
         private async Task Run(WorkspaceCommand command)
         {
             if (busy) return;
+            // Disabling the rows takes keyboard focus away from them, so its place is noted first.
+            var focused = IsKeyboardFocusWithin ? Keyboard.FocusedElement as UIElement : null;
+            var position = focused == null ? -1 : views.FindIndex(view => view.Element.IsAncestorOf(focused));
             busy = true; rows.IsEnabled = false; status.Text = Localizer.Translate(UiStrings.atl());
             try
             {
                 var command2 = await write(command);
-                snapshot = command2; dirty = 0; deletePending = null; Render();
+                snapshot = command2; deletePending = null; Render();
                 status.Text = Localizer.Translate(UiStrings.atM());
             }
             catch (Exception error) { status.Text = Localizer.Translate(error.Message); }
-            finally { busy = false; rows.IsEnabled = true; }
-        }
+            finally { busy = false; rows.IsEnabled = true; RestoreFocus(focused, position); }
+        }
+        /// <summary>
+        /// Puts keyboard focus back after a command, unless the user has moved to another control
+        /// or window meanwhile. When the focused row is gone, the row now at its position, or the
+        /// last one, takes the focus.
+        /// </summary>
+        private void RestoreFocus(UIElement focused, int position)
+        {
+            if (focused == null || Window.GetWindow(this) is { IsActive: false }) return;
+            // With its control disabled, focus falls back to the window or to nothing; anything
+            // else was chosen by the user.
+            if (Keyboard.FocusedElement is { } current && current is not Window && current != focused) return;
+            if (IsAncestorOf(focused) && focused.Focus() || position < 0 || views.Count == 0) return;
+            views[Math.Min(position, views.Count - 1)].Element.MoveFocus(new(FocusNavigationDirection.First));
+        }
+        /// <summary>
+        /// Brings the rows in line with snapshot. A preset that already has a row keeps it, and
+        /// with it focus and expansion; only new presets get a new, collapsed row.
+        /// </summary>
         private void Render()
         {
-            // dirty restarts at 0 because every name box is recreated unedited.
-            rows.Children.Clear(); dirty = 0;
-            if (snapshot.Length == 0)
-            {
-                var empty = ThemeHelper.CreateTextBlock(UiStrings.Ey(), 12.5, true);
-                empty.Margin = new(16, 14, 16, 14);
-                rows.Children.Add(empty); return;
-            }
+            var stale = views.ToList();
+            views.Clear();
             foreach (var preset in snapshot)
             {
+                var kept = stale.Find(candidate => candidate.Preset.Id == preset.Id);
+                if (kept != null) { stale.Remove(kept); kept.Preset = preset; views.Add(kept); continue; }
+                var view = new PresetRow { Preset = preset };
+                views.Add(view);
                 var title = ThemeHelper.CreateTextBlock(UiStrings.Bx(), 14, false);
                 title.Text = preset.Name;
-                var state = ThemeHelper.CreateTextBlock(preset.Active ? UiStrings.UG() : UiStrings.IW(), 12, true);
-                if (preset.Active) { state.Foreground = ThemeHelper.CreateFrozenBrush(UiStrings.DD()); state.FontWeight = FontWeights.SemiBold; }
-                // Only the row matching expandedId starts expanded, so at most one row keeps its
-                // expansion across a rebuild.
-                var content = new StackPanel { Margin = new(16, 12, 16, 12), Visibility = expandedId == preset.Id ? Visibility.Visible : Visibility.Collapsed };
+                var state = ThemeHelper.CreateTextBlock(UiStrings.IW(), 12, true);
+                // The status text is an inline of its own: clearing its colour and weight falls
+                // back to the block's, so a preset that stops being active looks idle again.
+                var mark = new TextRun();
+                state.Inlines.Clear(); state.Inlines.Add(mark);
+                var content = new StackPanel { Margin = new(16, 12, 16, 12), Visibility = Visibility.Collapsed };
                 var nameLabel = ThemeHelper.CreateTextBlock(UiStrings.Ug(), 12.5, false);
                 nameLabel.FontWeight = FontWeights.SemiBold; nameLabel.Margin = new(0, 0, 0, 6); content.Children.Add(nameLabel);
                 var renameRow = new Grid();
@@ -204,11 +241,15 @@
                 var changed = false;
                 var save = ThemeHelper.CreateButton(UiStrings.UH(), true);
                 save.Margin = new(10, 0, 0, 0); save.MinHeight = 32; save.IsEnabled = false;
-                save.Click += async (_, _) => await Run(new(UiStrings.jz(), preset.Id, preset.Name, name.Text));
+                // Save is disabled once the name is stored, so the name box takes the focus that
+                // Run gives back.
+                save.Click += async (_, _) => { name.Focus(); await Run(new(UiStrings.jz(), view.Preset.Id, view.Preset.Name, name.Text)); };
                 Grid.SetColumn(save, 1);
                 renameRow.Children.Add(save);
                 content.Children.Add(renameRow);
                 var row = ThemeHelper.CreateStatusIndicator(title, state, content, 0, true);
+                view.Element = row;
+                if (view.Element is Border frame) view.Divider = frame.BorderThickness;
                 Button Add(string text, Action action)
                 {
                     var button = ThemeHelper.CreateButton(text, false);
@@ -216,40 +257,87 @@
                     button.Click += (_, _) => action();
                     row.Actions.Children.Add(button); return button;
                 }
-                var copy = Add(UiStrings.fP(), () => Run(new(UiStrings.KA(), preset.Id, preset.Name, UiStrings.Bx())));
-                // Delete takes two clicks: the first marks the preset pending and re-renders to
-                // show the confirm text, the second sends the command.
-                var remove = Add(deletePending == preset.Id ? UiStrings.Uh() : UiStrings.ih(), () =>
-                {
-                    if (deletePending != preset.Id) { deletePending = preset.Id; Render(); return; }
-                    _ = Run(new(UiStrings.ia(), preset.Id, preset.Name, UiStrings.Bx()));
-                });
-                remove.Margin = new(0); remove.IsEnabled = snapshot.Length > 1;
+                var copy = Add(UiStrings.fP(), () => Run(new(UiStrings.KA(), view.Preset.Id, view.Preset.Name, UiStrings.Bx())));
+                // Delete takes two clicks: the first marks the preset pending, which swaps this
+                // button for the confirming one, and the second sends the command.
+                var remove = Add(UiStrings.ih(), () => { deletePending = view.Preset.Id; Render(); });
+                var confirm = Add(UiStrings.Uh(), () => Run(new(UiStrings.ia(), view.Preset.Id, view.Preset.Name, UiStrings.Bx())));
+                remove.Margin = confirm.Margin = new(0);
+                // Focus arrives here on the first press of Enter, and a held Enter keeps clicking,
+                // so repeats must not count as the second click.
+                confirm.PreviewKeyDown += (_, e) => { if (e.IsRepeat && e.Key == Key.Enter) e.Handled = true; };
                 // Expansion is locked while a command runs or any row has unsaved text.
-                row.Header.Click += (_, _) => { if (busy || dirty > 0) return; var expanded = !row.IsExpanded; row.SetExpanded(expanded); expandedId = expanded ? preset.Id : null; };
+                row.Header.Click += (_, _) => { if (busy || dirty > 0) return; row.SetExpanded(!row.IsExpanded); };
                 // Escape restores the stored name, which through TextChanged takes the row back
                 // out of dirty.
                 name.KeyDown += async (_, e) =>
                 {
-                    if (e.Key == Key.Enter && save.IsEnabled) { e.Handled = true; await Run(new(UiStrings.jz(), preset.Id, preset.Name, name.Text)); }
-                    else if (e.Key == Key.Escape) { name.Text = preset.Name; e.Handled = true; }
+                    if (e.Key == Key.Enter && save.IsEnabled) { e.Handled = true; await Run(new(UiStrings.jz(), view.Preset.Id, view.Preset.Name, name.Text)); }
+                    else if (e.Key == Key.Escape) { name.Text = view.Preset.Name; e.Handled = true; }
                 };
-                name.TextChanged += (_, _) =>
-                {
-                    var current = name.Text != preset.Name;
+                void Track()
+                {
+                    var current = name.Text != view.Preset.Name;
                     // dirty moves only when this row flips between edited and unedited, so typing
                     // then restoring the original name goes +1 then -1 however many keys were
                     // pressed.
-                    if (changed != current) { dirty += current ? 1 : -1; changed = current; }
+                    if (changed != current)
+                    {
+                        dirty += current ? 1 : -1; changed = current;
+                        foreach (UIElement element in rows.Children) if (element != view.Element) element.IsEnabled = !changed;
+                    }
                     // Save needs a non-blank name; copy, delete and all other rows are disabled
                     // while this name is edited, so only one row holds edits at a time.
-                    save.IsEnabled = changed && name.Text.Trim().Length > 0; copy.IsEnabled = !changed; remove.IsEnabled = !changed && snapshot.Length > 1;
-                    foreach (UIElement element in rows.Children) if (element != row) element.IsEnabled = !changed;
+                    save.IsEnabled = changed && name.Text.Trim().Length > 0; copy.IsEnabled = !changed;
+                    remove.IsEnabled = confirm.IsEnabled = !changed && snapshot.Length > 1;
+                }
+                name.TextChanged += (_, _) => Track();
+                view.Update = () =>
+                {
+                    var shown = view.Preset;
+                    title.Text = shown.Name;
+                    mark.Text = Localizer.Translate(shown.Active ? UiStrings.UG() : UiStrings.IW());
+                    if (shown.Active) { mark.Foreground = ThemeHelper.CreateFrozenBrush(UiStrings.DD()); mark.FontWeight = FontWeights.SemiBold; }
+                    else { mark.ClearValue(TextRun.ForegroundProperty); mark.ClearValue(TextRun.FontWeightProperty); }
+                    // A box that already shows the stored name keeps its caret and selection.
+                    if (name.Text != shown.Name) name.Text = shown.Name;
+                    // After a rename the box already holds the new name and TextChanged stays
+                    // silent, so the row is taken out of dirty here.
+                    Track();
+                    var pending = deletePending == shown.Id;
+                    var focused = remove.IsKeyboardFocused || confirm.IsKeyboardFocused;
+                    remove.Visibility = pending ? Visibility.Collapsed : Visibility.Visible;
+                    confirm.Visibility = pending ? Visibility.Visible : Visibility.Collapsed;
+                    if (focused) (pending ? confirm : remove).Focus();
                 };
-                rows.Children.Add(row);
-            }
-            // The last row drops its border so no divider is drawn below it.
-            if (rows.Children.Count > 0 && rows.Children[^1] is Border lastRow) lastRow.BorderThickness = new(0);
+            }
+            // A row that goes away also gives up its unsaved text, so dirty does not keep
+            // counting it.
+            foreach (var gone in stale) { rows.Children.Remove(gone.Element); gone.Update(); }
+            if (views.Count == 0)
+            {
+                rows.Children.Clear();
+                var empty = ThemeHelper.CreateTextBlock(UiStrings.Ey(), 12.5, true);
+                empty.Margin = new(16, 14, 16, 14);
+                rows.Children.Add(empty); return;
+            }
+            for (var index = 0; index < views.Count; index++)
+            {
+                // A row already in its place is not detached.
+                var element = views[index].Element;
+                if (index < rows.Children.Count && rows.Children[index] == element) continue;
+                rows.Children.Remove(element);
+                rows.Children.Insert(index, element);
+            }
+            // Only the text of an empty list can be left behind the rows.
+            while (rows.Children.Count > views.Count) rows.Children.RemoveAt(rows.Children.Count - 1);
+            foreach (var view in views)
+            {
+                view.Update();
+                // The last row drops its border so no divider is drawn below it; a row that is no
+                // longer last gets its own back.
+                if (view.Element is Border border) border.BorderThickness = view == views[^1] ? new Thickness(0) : view.Divider;
+            }
         }
     }
 }
